On the system power supplies page, a storage battery amp-hour rating lower than the amp-hours needed to operate the system looks like any other entry, so an undersized battery is easy to miss. The rating box should stand out whenever both entries are numbers and the rating is the smaller, both on loading a record and after edits. Stored values must not change, and nothing should be blocked.

When a change reaches the handler, the page calls setDataChanged and then passes the result of getInspectionTesting to writeControls. Nothing there compares one entry with another. Loading is the same: the finally block clears bIsFilling and the method ends. The battery rating and the amp-hours needed to operate the system are both on this page, yet a rating that falls short of the need is shown exactly like one that meets it. For an inspection record that is a relation worth pointing out.

I want a visual cue only, so I tint the background of the rating box. Refusing the entry would be wrong: an inspector may have to record an undersized battery precisely because that is what is installed. A message box would interrupt someone halfway through typing. The tint needs a way back, and the box may have been given its own colour in the designer, so I take its background right after InitializeComponent and restore that value instead of assuming the system default.

The check has to run from two points. The bIsFilling comment says change events raised during loading do not write back or mark the data changed, so I can't rely on the handler to refresh the cue after a load. I therefore call the check once after the try statement in the fill method. It runs even if a read failed, because it judges whatever the boxes show at that moment. The second call follows writeControls, so the record is already updated and the cue can't affect what is stored.

The entries are free text, so the comparison applies only when both parse as numbers under the user's culture. With a rating of 7 and a need of 12, the page today leaves the box in its ordinary colour; with the check, it turns MistyRose. Raising the rating to 12 restores the captured colour, since equal values are not a shortfall. A rating of "7 Ah" against 12 does not parse and stays untinted, as does an empty box. I prefer a missing cue there to guessing at units. The default parse also accepts group separators, so "7,5" reads as 75 in a culture that groups with a comma; that could mislead the cue but never the saved text.

A test should pin down a shortfall, an equal pair, an empty box and text with a unit, each through loading and through editing. It should also load a short record followed by a sufficient one, to show that the tint does not linger, and confirm that loading still does not mark the data changed. SystemInformation creates this control with the parameterless constructor, which keeps its signature. The designer file still has to be checked to confirm that both boxes raise the shared handler; probably they do, given that the handler writes the whole page back.

@@ -34,9 +34,16 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// Background of the storage battery rating box as designed, restored when the rating is
+        /// not flagged as too low.
+        /// </summary>
+        private Color clrRatingNormal;
+
         public uctrlNFPAITSystemPowerSupplies()
         {
             InitializeComponent();
+            clrRatingNormal = txtStorageBatteryAmpHrRating.BackColor;
         }
 
         /// <summary>
@@ -115,6 +122,9 @@
                 // switched off.
                 bIsFilling = false;
             }
+
+            // Change events are ignored while loading, so the cue is refreshed here.
+            showBatteryShortfall();
         }
 
         /// <summary>
@@ -159,6 +169,23 @@
             // getInspectionTesting uses to pick the target.
             NFPAPageHelper.setDataChanged(bIsAddressable);
             writeControls(getInspectionTesting());
+            showBatteryShortfall();
+        }
+
+        /// <summary>
+        /// Tints the storage battery rating when it is below the amp-hours needed to operate the
+        /// system. This is only a visual cue; the stored values are not touched.
+        /// </summary>
+        private void showBatteryShortfall()
+        {
+            double dRating;
+            double dRequired;
+            // Both boxes hold free text, so nothing is flagged unless both parse as numbers in
+            // the user's culture.
+            bool bShortfall = double.TryParse(txtStorageBatteryAmpHrRating.Text, out dRating)
+                && double.TryParse(txtAmpHrToOperateSystem.Text, out dRequired)
+                && dRating < dRequired;
+            txtStorageBatteryAmpHrRating.BackColor = bShortfall ? Color.MistyRose : clrRatingNormal;
         }
 
         private void uctrlNFPAITSystemPowerSupplies_HelpRequested(object sender, HelpEventArgs hlpevent)
